The 08 headers only check that the employer can be identified, and only when error reporting is requested. Two gaps remain. A company founded after the requested period, or closed before it, still gets a header covering the whole period with no warning. On the 08M form the employee's name and tax ID are never checked, so an empty name or a malformed tax ID goes straight into the form. When errors are requested, both gaps should be reported in the error list, so that such forms are caught before submission. Runs that do not ask for error reporting should stay exactly as they are.

The constructor narrows the reporting period with `In`. If the company's `ALAKUL` date falls within tol..ig, `KezdoDatum` starts there. If `CEGVEGE` falls within it, `VegDatum` ends there. Otherwise the period stays tol..ig. That handles a company founded or closed during the month, but not one whose dates lie wholly outside it. Take a company founded on 15 March with a February period. `ALAKUL.In(tol, ig)` is false, so `KezdoDatum` stays 1 February and `VegDatum` stays 29 February. The header then reports a full month for a company that did not exist yet. A company closed in January gets the same treatment for February.

There is a second, rarer case. If bad data puts both dates inside the period but in the wrong order, say founded on the 20th and closed on the 10th, then `KezdoDatum` becomes the 20th and `VegDatum` the 10th. The header gets an inverted period. Both cases mean the company did not operate in the period, and I want to report them the same way.

The constructor is the only place that still knows tol and ig, and it does not write to the error list. So I compute a private flag there, `IdoszakonKivul`, right after `VegDatum` is settled. It is true in three cases: `ALAKUL` has a value later than ig, `CEGVEGE` has a value earlier than tol, or `KezdoDatum > VegDatum`. The dates are probably nullable, given the existing `.Value` calls, so I guard with `HasValue` rather than relying on lifted comparisons.

The boundaries matter. A company founded exactly on ig, or closed exactly on tol, did operate for that one day. Strict `>` and `<` therefore leave those alone, and `In` has already narrowed the period to that day.

I do not change `KezdoDatum` or `VegDatum` themselves. The headers keep writing exactly the period they write today. Clamping the dates or refusing to build the form would change what callers get even when they do not ask for errors, which is more than this task asks. The flag only feeds a message, and only when `KellHiba` is true.

The header methods already guard their one check with `KellHiba`, so the new checks follow that pattern. I add a small method, `IdoszakEllenorzes(KellHiba)`, that adds a single message when the flag is set and errors are requested. Both 08A and 08M call it right after their existing employer check. The employer message keeps its place as the first entry for a header, and its condition and text stay as they are.

The 08M employee block is the other gap, and the code admits it: the comment says the employee data is not validated. That data comes from two sources. One is the passed-in family and given names plus tax ID, as the producer-takeover path supplies them from the `ostermelo` fields. The other is `aktualisSzemely` when the arguments are empty.

Either source can produce something unusable. `VezNev + " " + UtoNev`, or the `aktualisSzemely` variant, always contains a separating space. So a person with no name yields a name made only of whitespace rather than "". The existing `== ""` style of check would miss that, so the new check trims first and also treats null as missing. The tax ID may be an empty string or null when `aktualisSzemely.ADOAZON` is unset, so I use `NullOrEmpty`, which the file already applies to `adoazonosito`.

A present tax ID that does not have the ten-digit form of the personal tax ID gets its own message, which quotes the value. `All(char.IsDigit)` comes from LINQ, which is already imported. One edge stays open on purpose: a title with no names, for example "Dr." alone, passes the name check. The title is real data, and rejecting it would second-guess the person record.

The employee checks go into `MunkavalloEllenorzes`, which takes the local `dolgozo` and `KellHiba` and returns at once when errors are not requested. Keeping it apart from the header method keeps `FejlecKitoltes08M` readable. The false "not validated" comment is rewritten, and the file's summary comment gains a sentence about the new checks.

Compatibility follows from the callers. The known ones pass `KellHiba` as false, both in the company and personal path and in the producer path, and the constructor signature does not change. For those runs the forms and the error list stay identical. The only new state is a private field of this partial class.

Here are two examples with error reporting on. First, a February run for a company founded on 15 March, with a person whose tax ID is "812345678". Today the header covers 1 February to 29 February and only the employer check runs. With the change the header is the same, but the list also gets the period message and the message that the tax ID "812345678" does not have 10 digits. Second, a company founded on 10 January, with a January period and a well-formed ten-digit tax ID. It gets `KezdoDatum` of 10 January exactly as now, and no new messages.

A test should pin down several things. A company founded after ig, and one closed before tol, each add exactly one period message when `KellHiba` is true and none when it is false. Founding on ig itself and closing on tol itself add nothing. Inverted in-period dates set the flag. For 08M, an all-blank name, a missing tax ID, a nine-digit tax ID and a tax ID containing a letter each give their own message. Finally, the employer message still comes first.

@@ -3,7 +3,9 @@
  * company and narrows the reporting period to the company's founding and closing dates. The two
  * header methods then fill a form's information block from that shared state. Both take the
  * taxpayer from the company's main legal relationship when one exists, otherwise from the company
- * name. 08M also reads aktualisSzemely whenever no name or tax ID is passed in.
+ * name. 08M also reads aktualisSzemely whenever no name or tax ID is passed in. When asked to
+ * report errors, both also flag a company that did not operate in the period at all, and 08M
+ * checks that the employee has a name and a ten-digit tax ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
     partial class Nyomtatvany08 : NyomtatvanyAlap
     {
+        /// <summary>
+        /// Igaz, ha a vállalat a kért időszak egyetlen napján sem működött
+        /// </summary>
+        private bool IdoszakonKivul;
+
         public Nyomtatvany08(List<SZEMELY> szemelyek, DateTime tol, DateTime ig, BevallasTipus tipus, string hibasVonalkod = "", bool tJeloles = false, bool mgOstermelokAtvetele = false, MgOStermelokAtvetele.AtvetelTipus mgOstermelokAtvetelTipus = MgOStermelokAtvetele.AtvetelTipus.DOS, List<SZEMELY> osszesSzemelyek = null)
         {
             // Sorting by family name, given name, then tax ID gives a fixed output order whatever
@@ -42,6 +49,13 @@
                 VegDatum = vallalat.CEGVEGE.Value;
             else
                 VegDatum = ig;
+            // A company founded after ig or closed before tol did not operate in the period at
+            // all; the narrowing above leaves tol..ig in place, so this is noted for the header
+            // checks. Founding and closing dates that both fall inside the period in the wrong
+            // order leave KezdoDatum after VegDatum, which counts the same way.
+            IdoszakonKivul = (vallalat.ALAKUL.HasValue && vallalat.ALAKUL.Value > ig)
+                || (vallalat.CEGVEGE.HasValue && vallalat.CEGVEGE.Value < tol)
+                || KezdoDatum > VegDatum;
             // The month comes from the period end and appears in the note as two digits, e.g. 3
             // becomes "03".
             Honap = ig.Month;
@@ -85,6 +99,7 @@
             // non-short-circuit & still evaluates the emptiness test when KellHiba is false.
             if ((ny.nyomtatvanyinformacio.adozo.nev == "" && ny.nyomtatvanyinformacio.adozo.adoszam == "" && ny.nyomtatvanyinformacio.adozo.adoazonosito.NullOrEmpty()) & KellHiba)
                 hibaLista.Add("Az adózó következő 3 paramétere közül legalább egyet meg kell adni: Név,adószám,adóazonosító!");
+            IdoszakEllenorzes(KellHiba);
         }
 
         /// <summary>
@@ -118,10 +133,38 @@
             ny.nyomtatvanyinformacio.idoszak = new idoszak();
             ny.nyomtatvanyinformacio.idoszak.tol = datumforma(KezdoDatum, false);
             ny.nyomtatvanyinformacio.idoszak.ig = datumforma(VegDatum, false);
-            // Only the employer's fields are checked here; the employee data set above is not
-            // validated.
+            // The employer's fields are checked first, then the period and the employee data set
+            // above.
             if ((ny.nyomtatvanyinformacio.adozo.nev == "" && ny.nyomtatvanyinformacio.adozo.adoszam == "" && ny.nyomtatvanyinformacio.adozo.adoazonosito.NullOrEmpty()) & KellHiba)
                 hibaLista.Add("Az adózó következő 3 paramétere közül legalább egyet meg kell adni: Név,adószám,adóazonosító!");
+            IdoszakEllenorzes(KellHiba);
+            MunkavalloEllenorzes(dolgozo, KellHiba);
+        }
+
+        /// <summary>
+        /// A bevallási időszak ellenőrzése
+        /// </summary>
+        private void IdoszakEllenorzes(bool KellHiba)
+        {
+            if (IdoszakonKivul && KellHiba)
+                hibaLista.Add("A vállalat a bevallási időszakban nem működött, ellenőrizze az alakulás és a cégvége dátumát!");
+        }
+
+        /// <summary>
+        /// 08M munkavállalói adatainak ellenőrzése
+        /// </summary>
+        private void MunkavalloEllenorzes(munkavallalo dolgozo, bool KellHiba)
+        {
+            if (!KellHiba)
+                return;
+            // The name is built with a separating space, so missing family and given names leave
+            // only whitespace behind.
+            if (dolgozo.nev == null || dolgozo.nev.Trim() == "")
+                hibaLista.Add("A munkavállaló nevét meg kell adni!");
+            if (dolgozo.adoazonosito.NullOrEmpty())
+                hibaLista.Add("A munkavállaló adóazonosító jelét meg kell adni!");
+            else if (dolgozo.adoazonosito.Length != 10 || !dolgozo.adoazonosito.All(char.IsDigit))
+                hibaLista.Add("A munkavállaló adóazonosító jele (" + dolgozo.adoazonosito + ") nem 10 számjegyből áll!");
         }
     }
 }
